The ad rotation only works with exactly three ads and two bamboo sprites. A fourth ad added in the inspector never gets its turn, two ads break the rotation with an index error, and a bamboo sprite paired with the third ad never fades with it. Let the rotation follow whatever is assigned in the inspector: every ad takes its turn in order, each fade reveals the ad that comes next, and each ad's bamboo goes with it when it has one. A lone ad should just stay up. The existing three-ad setup must look exactly as it does now.

The arrays are filled in the inspector, so their lengths look like something a scene author can choose, but the code has already chosen for them. The chain that picks hideIndex knows only the values 0, 1 and 2, the step in the fade callback wraps to 0 as soon as showIndex is no longer below 2, and every bamboo access after the loop that shows them all is guarded by the literal 2. Those are three separate statements of the same assumption, and nothing ties any of them to ads.Length or twoBamboo.Length.

Take four ads. showIndex goes 0, 1, 2, and then the test showIndex < 2 fails and it returns to 0, so ads[3] never becomes the current ad. It is never hidden either, because hideIndex can only be 2, 0 or 1, while every ad is shown at the start of each cycle. It therefore sits in the scene permanently, possibly showing where another ad should be. With two ads the failure is harder: showIndex 0 sets hideIndex to 2, and ads[2] is past the end of the array, so the cycle throws before the fade begins.

Wrapping the index by the array length is the easy half. The visibility rule needs more thought. Hiding the ad before the current one is enough for three ads, because only the current and the next are then left. With four ads and showIndex 0 it would hide only ads[3], leaving ads[1] and ads[2] both behind the fading one. Resting ads are all put at z 0 with sorting order 13, so nothing decides which of those two draws on top, and the fade could reveal ads[2] just before ads[1] comes forward.

The opposite happens with two ads. The ad before index 0 is index 1, which is also the ad after it. Hiding the previous one would hide the very ad the fade is meant to reveal, and the viewer would see the background until the callback and the following cycle put things right. So simply computing hideIndex with a modulo would replace the exception with a visual fault. I want a rule about what stays visible, not about which single ad goes away.

That rule is: the current ad and the next one stay, everything else is hidden along with its bamboo. For three ads it gives the same result as today. At showIndex 0 the present code hides index 2 and no bamboo; the new loop skips 0 and 1 and hides ads[2], and with two bamboo sprites index 2 has none to hide. At showIndex 1 both versions hide ads[0] and twoBamboo[0]. At showIndex 2 the next index is (2 + 1) % 3, which is 0, so ads[1] and twoBamboo[1] are hidden, again as now.

For four ads the new lines give, at showIndex 0, a next index of 1, with ads[2] and ads[3] hidden. When showIndex reaches 3 the next index is 0, ads[1] and ads[2] are hidden, and the callback then wraps to 0. For two ads the current and next indices cover the whole array, so nothing is hidden and the index alternates between 0 and 1. hideIndex has no remaining purpose, since the set of hidden ads is worked out from showIndex each time, so the field goes.

A single ad needs its own answer. With a length of 1 the next index equals the current one, so the ad would fade to nothing and snap back to white on every cycle, which is worse than leaving it alone. An empty array would also make the modulo divide by zero. Returning at the top of Update when there are fewer than two ads covers both, and the countdown has no reason to run in that case.

For bamboo, the bound becomes twoBamboo.Length everywhere the literal 2 stands: hiding, fading, and the sorting orders 14 and 16 and the colour reset in the callback. The public name twoBamboo stays, because scenes probably have it serialized and renaming it would risk dropping the references; a short comment on the field can say that it pairs by index. One visible consequence is that with three ads and a third bamboo sprite, that sprite now fades and is layered with the third ad, where today it is merely shown. Bamboo entries beyond the number of ads are still shown and never hidden or faded.

I keep the callback reading showIndex when the fade ends instead of capturing the next index computed beforehand. That is how it behaves now, and it keeps the advance in one place. The values for z, sorting order and colour are unchanged, as is the sequence in which the outgoing ad is reset before the incoming one is raised. I am not touching how dofadeTimer relates to the countdown; a fade longer than the interval is a separate question of scene settings.

A play-mode test should pin the three-ad sequence first: which ads and bamboo are active at each showIndex, and orders 13 and 15 after each fade. Then it should check four ads, where only two are active during any fade and the fourth gets its turn, two ads, where both stay active, and one ad, which never fades. It is also worth checking that a scene with extra ads starts with the first one in front, since the layering here is only assigned once a fade completes.

@@ -1,9 +1,9 @@
 /*
- * Cycles through three ad sprites on a repeating countdown. When the timer runs out, every ad and
- * both bamboo sprites are shown, the ad before the current one is hidden, and the current ad fades
+ * Cycles through two or more ad sprites on a repeating countdown. When the timer runs out, only the
+ * current ad and the next one are left visible, with any bamboo they have, and the current ad fades
  * out. When the fade ends, the current ad drops back to z 0 with sorting order 13 and full colour.
- * The next ad then moves forward to z -5 with order 15. The twoBamboo array pairs only with ads 0
- * and 1, so every bamboo access is guarded by an index below 2.
+ * The next ad then moves forward to z -5 with order 15. The twoBamboo array pairs with the ads by
+ * index and may be shorter than ads, so every bamboo access is guarded by its length.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,7 @@
     public float timer_CD;
     float timer_CDValue;
     public float dofadeTimer;
+    // Paired with ads by index. Ads past the end of this array have no bamboo.
     public SpriteRenderer[] twoBamboo;
     void Start()
     {
@@ -27,9 +28,13 @@
 
     // Update is called once per frame
     int showIndex = 0;
-    int hideIndex = 0;
     void Update()
     {
+        // With fewer than two ads there is nothing to switch to, so a lone ad simply stays up.
+        if (ads.Length < 2)
+        {
+            return;
+        }
         if (timer_CD > 0)
         {
             timer_CD -= Time.deltaTime;
@@ -45,47 +50,38 @@
             {
                 twoBamboo[i].gameObject.Show();
             }
-            // hideIndex is the ad before showIndex, wrapping around: show 0 hides 2, show 1 hides
-            // 0, and show 2 hides 1.
-            if (showIndex == 0)
+            // Only the current ad and the next one may stay visible. Resting ads share z 0 and
+            // sorting order 13, so any other ad left on could show through the fade instead of
+            // the next one.
+            int nextIndex = (showIndex + 1) % ads.Length;
+            for (int i = 0; i < ads.Length; i++)
             {
-                hideIndex = 2;
+                if (i == showIndex || i == nextIndex)
+                {
+                    continue;
+                }
+                ads[i].gameObject.Hide();
+                if (i < twoBamboo.Length)
+                    twoBamboo[i].gameObject.Hide();
             }
-            else if (showIndex == 1)
-            {
-                hideIndex = 0;
-            }
-            else if (showIndex == 2)
-            {
-                hideIndex = 1;
-            }
-            ads[hideIndex].gameObject.Hide();
-            if (hideIndex < 2)
-                twoBamboo[hideIndex].gameObject.Hide();
-            if (showIndex < 2)
+            if (showIndex < twoBamboo.Length)
                 twoBamboo[showIndex].DOFade(0, dofadeTimer);
-            // The callback reads showIndex when the fade ends and only then advances it, 0→1→2→0.
+            // The callback reads showIndex when the fade ends and only then advances it, wrapping
+            // to 0 after the last ad.
             ads[showIndex].DOFade(0, dofadeTimer).OnComplete(() =>
             {
                 ads[showIndex].transform.SetLocalPositionZ(0);
                 ads[showIndex].sortingOrder = 13;
-                if (showIndex < 2)
+                if (showIndex < twoBamboo.Length)
                     twoBamboo[showIndex].sortingOrder = 14;
                 ads[showIndex].color = Color.white;
-                if (showIndex < 2)
+                if (showIndex < twoBamboo.Length)
                     twoBamboo[showIndex].color = Color.white;
-                if (showIndex < 2)
-                {
-                    showIndex++;
-                }
-                else
-                {
-                    showIndex = 0;
-                }
+                showIndex = (showIndex + 1) % ads.Length;
                 // The new current ad gets order 15 (bamboo 16) and z -5, so it draws above the
                 // resting ads at 13 (bamboo 14).
                 ads[showIndex].sortingOrder = 15;
-                if (showIndex < 2)
+                if (showIndex < twoBamboo.Length)
                     twoBamboo[showIndex].sortingOrder = 16;
                 ads[showIndex].transform.SetLocalPositionZ(-5);
             });
